Let the bell stop flashing after a while. Today it flashes for as long as the warn state says so, so an alert nobody attends to blinks indefinitely and keeps waking the UI. Whoever creates the service should be able to give an optional maximum flashing time, rounded up to whole ticks. Once it is used up, the bell stays lit and subscribers get one last tick to repaint. A change in the messages, or an alert that ends and returns, allows flashing again. The reported state is unaffected. Zero or negative times are rejected. Without a limit, nothing changes.

The condition in SyncFlashTimer has two parts: the phase is Flashing and _flashTick has a subscriber. Neither has anything to do with time. While an alert stands and a view is listening, the timer posts OnFlashTick every 800 ms, and each call flips _flashOn and raises _flashTick. If nobody is at the desk, that goes on until something upstream changes. The bell has done its job after the first few seconds; after that it is a distraction and a steady trickle of dispatcher work.

What I want is a third condition: the current alert still has flashing time left. The time should come from whoever constructs the service, because how long is long enough is a matter for the host. I make it an optional trailing TimeSpan? on the constructor. WarnHost creates the service with just the warn service and the dispatcher, so that call still compiles and gets no limit. It also means that nobody sees the feature until a host passes a value, which is the right default for a change in visible behaviour.

I could set the AutoReset timer against a second one-shot timer, or store a start time and compare clocks. Both bring another time source that has to be paused and restarted together with the first. The ticks are already a clock: each stands for one interval. So I turn the limit into a number of ticks once, in the constructor, and count them in OnFlashTick. Time during which no view listens then does not use up the allowance, which suits a limit on visible flashing. To keep the division and the timer from drifting apart, the 800 becomes a constant used by both.

Rounding needs a decision. Rounding down would turn a limit of half a second into no ticks at all, so I round up. Every positive limit then gives at least one tick, and the run may overshoot by less than one interval. Zero and negative values have no sensible reading here, since leaving the limit out already means forever, so they throw ArgumentOutOfRangeException. That check goes before the event subscriptions, so a rejected construction leaves no handlers attached to the warn service. The count is a long because a very large TimeSpan divided by 800 ms does not fit in an int.

Take a limit of 2 seconds on a fresh alert. Two thousand over 800 is 2.5, so three ticks are allowed. Under the present lines, FlashOn goes false, true, false, true and so on without end. Under the new lines the first tick gives false, the second true, and the third would give false, but it is the last, so the timer stops and the value is set to true. Subscribers are still told about that third tick, read true, and nothing more follows after about 2.4 seconds.

That last notification matters. With a limit of 800 ms there is exactly one tick; today it shows the bell dark. Under the new lines it reads true and the flashing ends there, so such a short limit in effect means a steady bell. For other odd counts the forced value is what keeps the bell from freezing dark. Because the forcing happens before _flashTick is invoked, a view that repaints on the event needs no new code to end up lit.

Next is when flashing may start again. A new message is the clearest reason, so a message change should restore the full allowance. At present both upstream events go to OnUpstreamChanged, which cannot tell them apart. I give MessagesChanged its own small handler that clears the count and then hands on to OnUpstreamChanged, so Changed is still raised and the timer still rechecked in the same order. A rule change alone does not clear the count: adjusting a rule while an old alert stands is no fresh news. If the timer is already running when messages change, it simply carries on with a full allowance.

The other reset is the phase leaving Flashing. SyncFlashTimer already computes the state, so it can clear the count there, and an alert that returns by way of a rule change gets its full time. Subscribing again does not clear it: closing and reopening a view should not set a settled bell blinking, since the limit belongs to the alert and not to the view.

One thing to watch is ticks that are already posted when the timer stops. Elapsed fires on a pool thread and the work is queued on the dispatcher, so another OnFlashTick can arrive after the last one allowed. Without a guard it would raise _flashTick once more for the settled bell, after the tick that was meant to be the last. So OnFlashTick returns at once when the allowance is spent. With no limit the comparison against a null long? is false, so this guard never triggers and the toggle and event behave as they do now.

The count is cleared from upstream handlers and raised on the dispatcher, without a lock. The surrounding fields are already shared in that way, so I keep to it, but it still has to be checked that the warn service raises its events on the UI thread. It is also probably true that MessagesChanged fires when a message is read or removed; if the bell is still in the Flashing phase then, it flashes for another full period. I accept that, since something about the alerts really has changed. The state handed out through Changed keeps the Flashing phase after settling, because the alert itself is still open.

Tests should pin down the sequence for the 2 second limit, with a dispatcher that runs posts directly: false, true, true, then silence. They should also cover a tick posted late after settling, a message change that restarts flashing, a rule change that does not, and a phase that leaves and returns. Zero and a negative limit should throw without touching the warn service's events. A last case without a limit should run well past those three ticks and keep alternating.

@@ -1,9 +1,11 @@
 /*
  * Derives a bell state from the warn service's grouped rules and messages, and keeps a flashing
  * indicator in step with it. When rules or messages change upstream, it recomputes the state,
- * raises Changed and rechecks the timer. The timer runs only while the phase is Flashing and
- * FlashTick has subscribers. Each tick is posted to the UI dispatcher, which toggles FlashOn and
- * raises FlashTick.
+ * raises Changed and rechecks the timer. The timer runs only while the phase is Flashing,
+ * FlashTick has subscribers and the optional flash limit is not used up. Each tick is posted to
+ * the UI dispatcher, which toggles FlashOn and raises FlashTick. When the limit is used up the
+ * bell settles: it stays lit without ticks until the messages change or the phase leaves Flashing
+ * and comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,34 @@
     {
         private readonly IWarnService _warn;
         private readonly IUiDispatcher _ui;
-        private readonly System.Timers.Timer _flashTimer = new System.Timers.Timer(800) { AutoReset = true };
+        private const double FlashIntervalMs = 800;
+
+        private readonly System.Timers.Timer _flashTimer = new System.Timers.Timer(FlashIntervalMs) { AutoReset = true };
+        // Number of ticks one alert may flash for; null means it flashes without end.
+        private readonly long? _maxFlashTicks;
+        // Ticks already spent on the current alert.
+        private long _flashTicks;
         private EventHandler _flashTick;
         private bool _flashOn = true;
 
-        public BellService(IWarnService warn, IUiDispatcher ui)
+        // flashLimit is the longest time one alert flashes before the bell settles to steadily lit.
+        // Leave it out to flash for as long as the phase is Flashing.
+        public BellService(IWarnService warn, IUiDispatcher ui, TimeSpan? flashLimit = null)
         {
+            if (flashLimit.HasValue)
+            {
+                if (flashLimit.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(flashLimit), "The flash limit must be positive.");
+                }
+                // Rounded up, so that even a limit shorter than one interval allows one tick.
+                _maxFlashTicks = (long)Math.Ceiling(flashLimit.Value.TotalMilliseconds / FlashIntervalMs);
+            }
+
             _warn = warn;
             _ui = ui;
             _warn.RulesChanged += OnUpstreamChanged;
-            _warn.MessagesChanged += OnUpstreamChanged;
+            _warn.MessagesChanged += OnMessagesChanged;
             // Elapsed fires on a thread-pool thread, so posting moves the toggle and FlashTick
             // onto the dispatcher.
             _flashTimer.Elapsed += (_, __) => _ui.Post(OnFlashTick);
@@ -54,6 +74,14 @@
             return BellStateCalculator.Compute(FlattenRules(), FlattenMessages(), security);
         }
 
+        private void OnMessagesChanged(object sender, EventArgs e)
+        {
+            // Changed messages are fresh news, so the bell may flash for the full limit again.
+            // A rule change alone does not wake a settled bell.
+            _flashTicks = 0;
+            OnUpstreamChanged(sender, e);
+        }
+
         private void OnUpstreamChanged(object sender, EventArgs e)
         {
             Changed?.Invoke(this, new BellStateChangedEventArgs(GetState(Security.BadSecurity)));
@@ -63,7 +91,11 @@
         private void SyncFlashTimer()
         {
             var state = GetState(Security.BadSecurity);
-            bool needTimer = state.Phase == BellPhase.Flashing && _flashTick != null;
+            bool flashing = state.Phase == BellPhase.Flashing;
+            // The limit belongs to the alert, not to the view: the end of the alert clears the
+            // count, while subscribing again does not.
+            if (!flashing) _flashTicks = 0;
+            bool needTimer = flashing && _flashTick != null && !IsFlashSettled;
             if (needTimer)
             {
                 // Start and stop both reset _flashOn to true, so each flashing run begins lit and
@@ -77,10 +109,28 @@
             }
         }
 
+        private bool IsFlashSettled
+        {
+            // Comparing with a null limit gives false, so without a limit the bell never settles.
+            get { return _flashTicks >= _maxFlashTicks; }
+        }
+
         private void OnFlashTick()
         {
+            // A tick posted before the timer stopped can still arrive; it must not darken a
+            // settled bell.
+            if (IsFlashSettled) return;
+
             // Each 800 ms tick flips the value, so one full on-off cycle takes 1600 ms.
             _flashOn = !_flashOn;
+            _flashTicks++;
+            if (IsFlashSettled)
+            {
+                // The last tick always leaves the bell lit, and FlashTick below lets subscribers
+                // repaint it that way.
+                _flashTimer.Stop();
+                _flashOn = true;
+            }
             _flashTick?.Invoke(this, EventArgs.Empty);
         }
 
